The help texts for the GetSolutionInfo query are wrong and thin. The SolutionInfo output is called "a dictionary of quantities", but the query hands back a SolutionInfoData object. The summary has stray punctuation and unfinished sentences. Nothing says that SolutionInfo is an optional return value and that the query returns nothing without it. Nothing says that the details describe one consistent state of the container.

Please rewrite the summary and both parameter texts so they describe what the query really returns. The doc comment and the texts returned at runtime must match word for word. Lookups for unknown parameter names must still return nothing.

The query's documentation lives in two copies. One is the XML comment above `_GetDocumentation_`. The other is the set of strings that method returns: the summary for an empty name, and one text each for "Container" and "SolutionInfo". Both copies say the same things, and both are inaccurate in the same ways.

The SolutionInfo text claims the output "is a dictionary of quantities like CurrentIteration, Residuals etc.". In fact the field is an `Output<SolutionInfoData>`, and `Execute` sets it to a `new SolutionInfoData(solution.SolutionInfo)`. The summary says "Returns an object SolutionInfoData" and "solution details , e.g. Residuals, CurrentIteration" with a stray space before the comma. Its sentences have no closing punctuation, so in a help view the lines run together.

More important, two facts that `Execute` makes true are not documented at all. First, the SolutionInfo parameter is declared with `IsOptional=true,IsReturnValue=true`. If the caller does not request it, the query builds the snapshot and sets nothing. Second, the copy is taken inside `context.ContainerReadLock(this.Container)`, so the returned object reflects one consistent state of the container. The inline comment in `Execute` states this, but a user reading the help never sees it.

I want to keep the two copies, not merge them. The XML comment cannot refer to a string constant. Tooling that reads the comment and tooling that calls `_GetDocumentation_` probably both exist, since the method's own comment spells out the texts. So the fix is to rewrite both copies to the same wording and add a class-level summary.

That class summary should say what the query is for, and that the user-facing texts come from `_GetDocumentation_` and must match its comment. Anyone editing one copy is then reminded of the other. I also leave the `<param>` tags inside the `<summary>` element. The only real parameter of `_GetDocumentation_` is `paramName`. Moving `<param name="Container">` out would probably make the compiler warn about a param tag that names no parameter, and that is likely why they sit where they do. The `<pi><p>` wrapper stays as well, because some documentation tool probably relies on it.

The new wording does several things. It calls the result a SolutionInfoData object and keeps the SetupInfoData mention for the final mesh after the solution update. It states that the details are copied while the solution container is read-locked, so they describe one consistent state. The Container text says the reference points to the solution container whose details are returned. The SolutionInfo text says it is the optional return value: a SolutionInfoData snapshot with CurrentIteration, Residuals and the final mesh details. Without it, the query returns nothing. I keep product and namespace names out of the prose, so the container is described only as the solution container.

Some things must not move. The verbatim summary string keeps its shape: the literal still starts with `<summary>`, each body line starts with one space, and it ends with ` </summary>`. Any consumer that strips those tags keeps working. The dispatch on `paramName.Length == 0` and the two exact name comparisons stay as they are. So the set of recognised names is unchanged, and an unknown name such as "Foo" still yields null. The inline comment in the method stays true, because the empty name still returns the summary and the two named cases still return the parameter texts. `Execute`, the attributes and both fields are untouched. Callers that hold a `SolutionInfoData solutionInfo` or use the `InvokeAsync` invoker with a `Container` see no difference. The only change a caller can notice is the text returned by `_GetDocumentation_`.

To make the difference concrete: today `_GetDocumentation_("SolutionInfo")` returns "Output is a dictionary of quantities like CurrentIteration, Residuals etc.". Afterwards it returns the optional-return-value sentence ending in "If it is not requested, the query returns nothing.". `_GetDocumentation_("Container")` goes from "Solution Container whose status is needed" to "Reference to the solution container whose solution details are returned". `_GetDocumentation_("")` now yields a six-line body, up from four, still wrapped in the summary tags.

A test should pin all three returned strings exactly and check that an unknown name returns null. It should also assert that the summary literal still starts with `<summary>` and ends with `</summary>`, so the wrapper cannot drift.

@@ -6,6 +6,12 @@
 
 namespace Melviren.Fluent.Query
 {
+    /// <summary>
+    /// Query behind the GetInfo method of solution containers. It copies the current
+    /// solution details, including the final mesh details, into a SolutionInfoData
+    /// snapshot and hands it back through the optional SolutionInfo output.
+    /// The user-facing texts come from _GetDocumentation_ and must match its comment.
+    /// </summary>
     [DataContainerMethod("Melviren.Fluent.Addin:SolutionContainer", "GetInfo")]
     [Query("GetSolutionInfo")]
     public class GetSolutionInfoQuery
@@ -37,27 +43,31 @@
         /// <summary>
         /// <pi>
         /// <p>
-        /// Returns an object SolutionInfoData containing
-        /// solution details , e.g. Residuals, CurrentIteration
-        /// It also contains a SetupInfoData object for Mesh details
-        /// of final mesh (after solution update)
+        /// Returns a SolutionInfoData object containing
+        /// solution details, e.g. Residuals and CurrentIteration.
+        /// It also contains a SetupInfoData object with the mesh details
+        /// of the final mesh (after solution update).
+        /// The details are copied while the solution container is read-locked,
+        /// so they describe one consistent state of the container.
         /// </p>
         /// </pi>
-        /// <param name="Container">Solution Container whose status is needed</param>
-        /// <param name="SolutionInfo">Output is a dictionary of quantities like CurrentIteration, Residuals etc.</param>
+        /// <param name="Container">Reference to the solution container whose solution details are returned</param>
+        /// <param name="SolutionInfo">Optional return value: a SolutionInfoData snapshot with quantities like CurrentIteration, Residuals etc. and the final mesh details. If it is not requested, the query returns nothing.</param>
         /// </summary>
         public static string _GetDocumentation_(string paramName)
         {
             // An empty name returns the query summary; the two named cases return the parameter
             // texts.
             if (paramName.Length == 0) return @"<summary>
- Returns an object SolutionInfoData containing
- solution details , e.g. Residuals, CurrentIteration
- It also contains a SetupInfoData object for Mesh details
- of final mesh (after solution update)
+ Returns a SolutionInfoData object containing
+ solution details, e.g. Residuals and CurrentIteration.
+ It also contains a SetupInfoData object with the mesh details
+ of the final mesh (after solution update).
+ The details are copied while the solution container is read-locked,
+ so they describe one consistent state of the container.
  </summary>";
-            else if (paramName =="Container") return "Solution Container whose status is needed";
-            else if (paramName == "SolutionInfo") return "Output is a dictionary of quantities like CurrentIteration, Residuals etc.";
+            else if (paramName =="Container") return "Reference to the solution container whose solution details are returned";
+            else if (paramName == "SolutionInfo") return "Optional return value: a SolutionInfoData snapshot with quantities like CurrentIteration, Residuals etc. and the final mesh details. If it is not requested, the query returns nothing.";
             // Unknown parameter names yield null.
             return null;
         }
